A handler outside this assembly can veto a logon by setting `UserLogsOnSuccessfully` to false, but it cannot say why, because `LogonErrorMessage` can only be set internally. The user is then refused with an empty message.

Handlers should be able to fail a logon and supply a reason in one public call. If several handlers refuse, every reason should be kept, in call order, on its own line. A missing or empty reason must still fail the logon. Text left from a failure that was later withdrawn must not reappear. The existing properties should behave as they do today.

`LogonUserEventArgs` keeps its result in two fields, `_logonErrorMessage` and `_logonSuccess`, and a new instance starts with an empty message and a true flag. The flag has a public setter, whereas the message has an `internal` one. Code in another assembly can therefore refuse a logon, but it has no means of attaching an explanation. `LogonWindow` branches on `!e.UserLogsOnSuccessfully`, and it probably shows `LogonErrorMessage` in that branch, so a refusal from such a handler most likely reaches the user with no text.

The smallest step would be to make the `LogonErrorMessage` setter public, but that setter has semantics I don't want to hand to every subscriber. It replaces the whole message, so a second handler would erase the first one's explanation. It also recomputes `_logonSuccess` from the text, so a handler that passes an empty string sets the flag back to true. That suits a property owned by the component itself, but it is awkward for independent handlers that each only want to say no. Callers inside the assembly may rely on it, so I leave its accessibility and its behaviour alone.

Instead I add a public method, `RejectLogon(string reason)`, whose only possible result is a failed logon. It takes the message gathered so far, appends the reason if there is one, and sets `_logonSuccess` to false in every case. Two reasons are joined with `Environment.NewLine`, so the result remains a plain string and any code that reads `LogonErrorMessage` needs no new type. A separate collection of reasons would be more structured, but nothing here calls for it, and it would have to be kept in step with the message.

Take a handler that refuses because an account is locked. Under the present lines it can only set `UserLogsOnSuccessfully` to false, which leaves `LogonErrorMessage` as an empty string. With the new method it calls `RejectLogon("Account locked")`, and the flag is false while the message is "Account locked". If a second handler then calls `RejectLogon("Outside working hours")`, the message holds both sentences on two lines, in that order, and the flag is still false.

The flag and the message can also disagree, and the method has to cope with that. The setter of `UserLogsOnSuccessfully` writes only `_logonSuccess`, so a handler that sets it to true after a failure leaves the old text behind. If the method appended blindly, a later refusal would bring back a reason that had been withdrawn. I therefore start from an empty message whenever `_logonSuccess` is true. After "Account locked", a reset to true and then `RejectLogon("Server unavailable")`, the message is only "Server unavailable". I don't clear the text in the property setter itself, because that would change what existing callers read.

A null or empty reason is accepted rather than thrown on, since the refusal matters more than its wording. It keeps any reasons already gathered and adds no blank line. If the flag was already false with no message, the first real reason becomes the whole message, without a leading line break.

Some comments need to follow. The field comment says that an instance counts as a success until an error message is set, which is too narrow once a refusal without text is a supported call. The internal setter should state that it replaces gathered reasons, and `LogonErrorMessage` should say that it can span several lines. Whether the window has room for more than one line still has to be checked, as does whether internal code assigns the message after the handlers have run, because that assignment would overwrite their reasons.

Tests should pin down the single reason, two reasons in order, a null and an empty reason both before and after a real one, and the withdrawn failure. They should also confirm that assigning `LogonErrorMessage` after a rejection still replaces the text, and that assigning null there still gives an empty message and a true flag.

@@ -8,7 +8,8 @@
     {
         private readonly LogonContext _context;
         /// <summary>
-        /// A new instance counts as a success with an empty message until an error message is set.
+        /// A new instance counts as a success with an empty message until an error message is set,
+        /// the success flag is cleared or the logon is rejected.
         /// </summary>
         private string _logonErrorMessage = string.Empty;
         private bool _logonSuccess = true;
@@ -66,6 +67,7 @@
         public bool UserLogsOnSuccessfully
         {
             get { return _logonSuccess; }
+            // Leaves the error message as it is. RejectLogon fails the logon together with a reason.
             set { _logonSuccess = value; }
         }
 
@@ -73,6 +75,9 @@
         /// Gets or sets the logon error message.
         /// </summary>
         /// <value>The logon error message.</value>
+        /// <remarks>
+        /// Holds one line per reason when <see cref="RejectLogon"/> has been called several times.
+        /// </remarks>
         public string LogonErrorMessage
         {
             get
@@ -82,12 +87,40 @@
 
             internal set
             {
-                // Null is stored as an empty string. Setting a message also sets the success flag:
+                // Null is stored as an empty string. The value replaces the whole message, including
+                // any reasons gathered by RejectLogon. Setting a message also sets the success flag:
                 // any non-empty message marks the logon as failed, and an empty one marks it as
                 // successful again.
                 _logonErrorMessage = value ?? string.Empty;
                 _logonSuccess = string.IsNullOrEmpty(_logonErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Marks the logon as failed and adds the reason to <see cref="LogonErrorMessage"/>.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason for the failure. Null or an empty string fails the logon without adding text.
+        /// </param>
+        /// <remarks>
+        /// Every handler of a logon attempt can call this method. The reasons are kept in the order
+        /// of the calls, each on its own line.
+        /// </remarks>
+        public void RejectLogon(string reason)
+        {
+            // A message that is still present while the logon counts as successful belongs to a
+            // failure that has been withdrawn, so it is dropped.
+            string message = _logonSuccess ? string.Empty : _logonErrorMessage;
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = message.Length == 0
+                    ? reason
+                    : message + Environment.NewLine + reason;
+            }
+
+            _logonErrorMessage = message;
+            _logonSuccess = false;
+        }
     }
 }
